The Stream Deck pairing window treats some pending codes as valid six-digit codes when they are not. A code with a trailing line break, such as "123456\n", is accepted. So are six non-ASCII decimal digits, such as full-width or Arabic-Indic ones. The first case puts the window on the pairing screen with a countdown and Cancel button but no visible code. The second shows characters a user cannot type into the plugin. Only exactly six ASCII digits 0–9 should count as a displayable pairing code, everywhere this state helper decides what to show.

Every decision about the pending code funnels through IsDisplayablePairingCode, which tests the string against the pattern ^\d{6}$ built with RegexOptions.CultureInvariant. Derive uses it to decide whether a pending code takes priority over the stored-token flag. PairingActive uses it to decide whether to keep the code or blank it. The window also uses it as a final gate before writing the code into its text block.

The doc comment on the pattern says it is "Anchored at both ends", and the file header promises "exactly six digits". Both claims are looser in .NET than they read. First, $ without RegexOptions.Multiline matches at the very end of the input or just before a final newline. So "123456\n" matches even though it is seven characters long. Second, \d in .NET matches any Unicode decimal digit, not only 0–9. CultureInvariant only affects case-insensitive comparison, so it does not narrow \d at all. Six full-width digits or six Arabic-Indic digits therefore pass as well.

For "123456\n" with a future expiry, the present Derive sees a displayable code and returns PairingActive. Inside PairingActive the same check passes again, so safe becomes the seven-character string. ShowCode then evaluates safe.Length == 6 to false. The result has Phase PairingActive, headline "Pairing code", a countdown and ShowCancel true, but the code is hidden. That is a pairing screen with nothing to enter. The header says that without a proper six-digit code the result is Paired or Idle, so this outcome contradicts the file's own contract.

For six Arabic-Indic digits, the string has length 6, the pattern matches, and ShowCode is true. The window then displays digits the user cannot type on an ordinary keyboard into the Stream Deck Property Inspector. The pairing code is presumably compared as plain ASCII on the other side, but I would still want to confirm that.

One way to fix this stays inside the regex: replace \d with [0-9] and $ with \z. I could also reach for RegexOptions.ECMAScript, which makes \d ASCII-only. However, I believe $ there still tolerates a trailing newline, so that option alone would probably not be enough. The regex's own shortcuts caused both problems, so I'd rather not keep a pattern whose correctness depends on remembering two .NET-specific details.

Instead I plan an explicit check. IsDisplayablePairingCode rejects null and any string whose length is not six, then walks the characters and requires each one to fall between '0' and '9'. It is short and reads exactly like the rule. Nothing in it depends on culture or regex semantics. The six becomes a private constant so the length test here and the ShowCode test in PairingActive cannot drift apart. With the Regex field gone, the System.Text.RegularExpressions import is no longer used and goes with it.

The public surface stays the same. IsDisplayablePairingCode keeps its name and its string? parameter, but becomes a block-bodied method instead of an expression body. Derive, PairingActive and the other factories keep their signatures. The window's calls, including Derive with a null code and a default expiry, compile and behave as before. A null code still returns false, and so does the empty string, because its length is not six. The null-forgiving operator in Derive stays justified, since the new check still rejects null before anything else.

After the change, "123456\n" fails the check. Derive skips the pending branch and returns Paired when hasPersistentToken is true and Idle otherwise, which is what the header describes for "no such code". If PairingActive is called directly with that string, as the window does with a code it received, safe becomes "" and ShowCode is false. That matches the existing comment about replacing a non-six-digit code with an empty string, so the comment only needs "ASCII" added to stay precise. The Arabic-Indic or full-width string is treated the same way: no longer displayable, no longer shown.

Ordinary codes behave exactly as they do today. "123456" and "000000" pass, produce PairingActive with ShowCode true, and use the same FormatCountdown text. The strict expiry comparison, now > pendingExpiresUtc, is untouched. A code at exactly its expiry instant still shows "Expires in 00:00". Codes of the wrong length, like "12345" or "1234567", and codes with leading whitespace, like " 123456", were already rejected and remain rejected.

Several comments need updating. The file header should say six ASCII digits with nothing before or after them. The old doc on the regex field goes away with the field and is replaced by a doc on the method, listing "123456\n" among the rejected inputs and mentioning non-ASCII digits. The Derive summary should also state that only a code passing this check counts as pending, so a reader does not assume a visibly odd code still triggers the pairing screen.

Whitespace trimming is out of scope. Quietly turning " 123456" or "123456\n" into a valid code would change what today's documentation promises to reject. It would also hide a malformed value coming from the pairing service instead of letting the window fall back to Idle or Paired. Rejecting is the conservative reading of "exactly six digits".

Tests should pin the boundaries. "123456" and "000000" must be displayable. "123456\n", "123456\r\n" and six full-width digits must not be, and neither must null, "", "12345" or "1234567". Derive with hasPersistentToken false, pendingCode "123456\n" and an expiry in the future should return Phase Idle, and with true it should return Paired. PairingActive("123456\n", some remaining time) should yield an empty Code with ShowCode false. Derive with "123456" at exactly its expiry should still be PairingActive with "Expires in 00:00".

@@ -1,14 +1,14 @@
 /*
  * Builds the model for each Stream Deck pairing screen as a fixed set of texts and button flags.
  * Derive picks which screen to show from the stored-token flag and any pending pairing code. A
- * pending code of exactly six digits takes priority: it yields PairingActive with a countdown, or
- * Expired once the current time is past its expiry. Without such a code the result is Paired or
- * Idle, so Derive never returns TokenRevealed.
+ * pending code of exactly six ASCII digits 0-9, with nothing before or after them, takes
+ * priority: it yields PairingActive with a countdown, or Expired once the current time is past
+ * its expiry. Without such a code the result is Paired or Idle, so Derive never returns
+ * TokenRevealed.
  */
 #nullable enable
 
 using System;
-using System.Text.RegularExpressions;
 
 namespace MidaBex.Services.StreamDeckBridge;
 
@@ -19,12 +19,30 @@
 public static class StreamDeckPairingUiState
 {
     /// <summary>
-    /// Anchored at both ends, so "123456" passes while "1234567" or " 123456" fail.
+    /// Number of characters in a displayable pairing code.
     /// </summary>
-    private static readonly Regex SixDigits = new(@"^\d{6}$", RegexOptions.CultureInvariant);
+    private const int PairingCodeLength = 6;
 
-    public static bool IsDisplayablePairingCode(string? code) =>
-        !string.IsNullOrEmpty(code) && SixDigits.IsMatch(code);
+    /// <summary>
+    /// True only for exactly six ASCII digits '0'-'9', so "123456" passes while "1234567",
+    /// " 123456" and "123456\n" fail. Other Unicode decimal digits, such as full-width or
+    /// Arabic-Indic ones, are rejected as well.
+    /// </summary>
+    public static bool IsDisplayablePairingCode(string? code)
+    {
+        if (code is null || code.Length != PairingCodeLength)
+            return false;
+
+        foreach (var c in code)
+        {
+            if (!IsAsciiDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// Rounds up so a partial second still counts: 59.2 s becomes 60 and shows Expires in 01:00.
@@ -53,15 +71,15 @@
 
     public static StreamDeckPairingUiModel PairingActive(string code, TimeSpan remaining)
     {
-        // A code that is not six digits is replaced by an empty string, which also hides it
-        // through ShowCode.
+        // A code that is not exactly six ASCII digits is replaced by an empty string, which also
+        // hides it through ShowCode.
         var safe = IsDisplayablePairingCode(code) ? code : "";
         return new StreamDeckPairingUiModel
         {
             Phase = StreamDeckPairingPhase.PairingActive,
             Headline = "Pairing code",
             Code = safe,
-            ShowCode = safe.Length == 6,
+            ShowCode = safe.Length == PairingCodeLength,
             Countdown = FormatCountdown(remaining),
             Instruction = "Enter this code in the Stream Deck Property Inspector.",
             ShowCancel = true,
@@ -118,7 +136,9 @@
 
     /// <summary>
     /// Expiry is strict: at exactly pendingExpiresUtc the code is still active and the countdown
-    /// shows 00:00.
+    /// shows 00:00. Only a code that passes IsDisplayablePairingCode counts as pending; anything
+    /// else, including a code with a trailing line break or non-ASCII digits, falls through to
+    /// Paired or Idle.
     /// </summary>
     public static StreamDeckPairingUiModel Derive(
         bool hasPersistentToken,
